Converting a parameter-set telemetry record between generations can lose information without telling anyone. Stepping down to v2 drops the user id, and in every direction an enum number that the target generation does not define comes through as a meaningless value. Callers cannot tell a clean conversion from a damaged one, so bad telemetry can be passed on unnoticed. Let a caller who asks learn, by v3 property name, which fields of a record had no counterpart in the target generation, for all three conversions. Existing calls must keep compiling and return the same records as today.

The three conversions, Tov2, Fromv1 and Fromv2, each build a new record and return it, and that return value is all a caller gets. The enum fields DevicePowerState, Source and Trigger go across with a plain cast. A C# cast from one enum type to another only carries the number; it never asks whether the target type has a member for it. The header comment depends on matching members keeping equal values, but nothing here notices when a number has no match.

The comment above Tov2 already admits the consequence: such a value arrives as an undefined number. The header also says that Tov2 drops UserId. Both are reasonable choices for a conversion that must always yield a record, but both happen in silence. The caller holds the only moment at which the source and the target are both at hand, and it gets no sign that anything went missing.

Take a v3 record with UserId "u-17" and a Trigger whose number is 7, and suppose v2's Trigger has no member 7. Today Tov2 returns a v2 record whose Trigger is the bare number 7, and the user id is gone. With the new form the caller receives that same v2 record and also a list holding "UserId" and "Trigger", in that order. If the number is one that v2 defines and UserId is empty, the list comes back empty and the caller knows the step down was clean.

The way up has the same gap. Suppose a v1 record has a SourceType number of 9 and v3's TelemetrySource defines no 9. Today Fromv1 sets Source to an undefined 9 and says nothing. Under the new form Source is still that 9, and the list holds "Source". I report the v3 property name and not SourceType, so that a caller handling all three conversions reads one vocabulary whatever the older generation calls the member.

The most obvious alternative is to throw when a number has no match. I reject it because it turns a conversion that succeeds today into one that fails, and code that lifts old stored records would probably lose whole records over a single odd field. Replacing the number with some fallback member is worse still: it destroys the one piece of evidence left, and I would have to choose a member whose meaning I would only be guessing. Keeping the number and naming the field leaves that decision with the caller.

So each conversion gets a second form with an out parameter, unmatchedFields, and the present form delegates to it and ignores the list. One body per conversion matters here: if the reporting form had its own copy of the field assignments, the two could drift apart, and the report would then describe a different conversion from the one most callers run. An out parameter also means the method creates the list itself, so the caller never has to supply one and always gets a fresh list for exactly one record.

I do not want to fold this into the existing signatures as an extra parameter. That would break callers already compiled against them and any use of Fromv1 or Fromv2 as a delegate. With separate overloads, a call with no second argument still binds to the form it binds to now. The one kind of use that could notice is reflection that looks a method up by name alone, since the name now has two matches; I consider that unlikely, but it is worth a search.

The check itself is one small generic helper, NoteUnmatched. It takes the value after the cast, asks Enum.IsDefined whether the target type has a member with that number, adds the field name if not, and returns the value untouched. Leaving the cast at the call site is deliberate: the conversion remains the same expression as before, wrapped in something that can only observe it. The type argument is inferred from the cast, so the check always runs against the target generation's enum and not the source's.

UserId needs its own rule, because v2 has no field to check against. Tov2 reports it only when the record actually has a user id, using string.IsNullOrEmpty. A record lifted by Fromv1 or Fromv2 carries an empty UserId, so stepping it down loses nothing and should not raise a report. In the upward direction I never report UserId, since the older records carry none and nothing of theirs is dropped.

DeviceType stays out of the report. It is assigned without a cast in all three conversions, so both sides share one type and no generation gap can open there. An odd DeviceType number would be a defect of the source record rather than something the conversion did, and mixing the two would blur what the list means.

There are limits I accept. Enum.IsDefined answers only whether a number has a member, so if two generations give the same number to different meanings, the report stays quiet; the header's rule about equal values still has to cover that. It also returns false for a combination of flags that has no member of its own. These three look like plain enumerations, going by their names, but that should be checked at their declarations, because a flags enum would yield false reports here, though never a wrong record.

The plain forms now also pay for a short list and three IsDefined calls whose answer they discard. For records that each carry a whole parameter file as XML, I expect that cost to be negligible, and it is a fair price for not having the assignments written out twice. The new file-level need is System.Collections.Generic for the list types, and the header comment should say that the conversions can name unmatched fields, since it is where a reader learns how the generations relate.

Tests should pin the report and the unchanged record together. For each conversion, one case with defined enum numbers expects an empty list, and one case per enum field casts a number outside the target type and expects exactly that property name, with the number still present in the result. For Tov2, a record with a user id expects "UserId", and records with a null or empty one expect no mention of it. A last case should compare the plain form and the reporting form on the same input, field by field, so that the delegation cannot quietly change what existing callers receive.

@@ -3,9 +3,12 @@
  * and converts between record generations. Fromv1 and Fromv2 lift older records up and fill UserId
  * with an empty string, because neither carries one. Tov2 steps a record down and drops UserId.
  * Enums are cast by their underlying number, so the matching members in each generation must keep
- * equal values.
+ * equal values. Every conversion also has a form that names the fields with no counterpart in the
+ * target generation: an enum number the target does not define, or a user id that v2 cannot hold.
+ * The converted record is the same in both forms.
  */
 using System;
+using System.Collections.Generic;
 using FenveZa.Devices;
 
 namespace FenveZa.Telemetry.v3.ParameterSet {
@@ -56,8 +59,23 @@
         /// cast.
         /// </summary>
         public v2.ParameterSet.ParameterSetTelemetry Tov2() {
+            IList<string> unmatchedFields;
+            return Tov2(out unmatchedFields);
+        }
+
+        /// <summary>
+        /// Returns the same record as Tov2() and lists in unmatchedFields the names of the
+        /// properties that v2 cannot represent: UserId when it is set, and each enum property whose
+        /// number v2 does not define. The list is empty when nothing is lost.
+        /// </summary>
+        public v2.ParameterSet.ParameterSetTelemetry Tov2(out IList<string> unmatchedFields) {
+            unmatchedFields = new List<string>();
+            if (!string.IsNullOrEmpty(UserId)) {
+                unmatchedFields.Add(nameof(UserId));
+            }
             return new v2.ParameterSet.ParameterSetTelemetry() {
-                DevicePowerState = (v2.ParameterSet.DevicePowerState)DevicePowerState,
+                DevicePowerState = NoteUnmatched((v2.ParameterSet.DevicePowerState)DevicePowerState,
+                    nameof(DevicePowerState), unmatchedFields),
                 DeviceSerial = DeviceSerial,
                 DeviceType = DeviceType,
                 Family = Family,
@@ -65,11 +83,11 @@
                 Id = Id,
                 ParameterFileXml = ParameterFileXml,
                 Product = Product,
-                Source = (v2.TelemetrySource)Source,
+                Source = NoteUnmatched((v2.TelemetrySource)Source, nameof(Source), unmatchedFields),
                 SourceBuild = SourceBuild,
                 SourceVersion = SourceVersion,
                 TimeStamp = TimeStamp,
-                Trigger = (v2.ParameterSet.Trigger)Trigger,
+                Trigger = NoteUnmatched((v2.ParameterSet.Trigger)Trigger, nameof(Trigger), unmatchedFields),
             };
         }
         
@@ -79,8 +97,20 @@
         /// number. The Id is carried over unchanged.
         /// </summary>
         public static ParameterSetTelemetry Fromv1(v1.ParameterSet v1) {
+            IList<string> unmatchedFields;
+            return Fromv1(v1, out unmatchedFields);
+        }
+
+        /// <summary>
+        /// Returns the same record as Fromv1(v1) and lists in unmatchedFields each enum property
+        /// whose v1 number this generation does not define. The names are those of this class, so
+        /// an unknown SourceType is listed as Source.
+        /// </summary>
+        public static ParameterSetTelemetry Fromv1(v1.ParameterSet v1, out IList<string> unmatchedFields) {
+            unmatchedFields = new List<string>();
             return new ParameterSetTelemetry() {
-                DevicePowerState = (DevicePowerState)v1.DeviceState,
+                DevicePowerState = NoteUnmatched((DevicePowerState)v1.DeviceState,
+                    nameof(DevicePowerState), unmatchedFields),
                 DeviceSerial = v1.DriveSerial,
                 DeviceType = v1.DeviceType,
                 Family = v1.Family,
@@ -88,11 +118,11 @@
                 Id = v1.Id,
                 ParameterFileXml = v1.ParameterFileXml,
                 Product = v1.Product,
-                Source = (TelemetrySource)v1.SourceType,
+                Source = NoteUnmatched((TelemetrySource)v1.SourceType, nameof(Source), unmatchedFields),
                 SourceBuild = v1.SourceBuild,
                 SourceVersion = v1.SourceVersion,
                 TimeStamp = v1.TimeStamp,
-                Trigger = (Trigger)v1.Trigger,
+                Trigger = NoteUnmatched((Trigger)v1.Trigger, nameof(Trigger), unmatchedFields),
                 UserId = string.Empty,
             };
         }
@@ -102,8 +132,20 @@
         /// record passed through Tov2 and then Fromv2 keeps every value except UserId.
         /// </summary>
         public static ParameterSetTelemetry Fromv2(v2.ParameterSet.ParameterSetTelemetry v2) {
+            IList<string> unmatchedFields;
+            return Fromv2(v2, out unmatchedFields);
+        }
+
+        /// <summary>
+        /// Returns the same record as Fromv2(v2) and lists in unmatchedFields each enum property
+        /// whose v2 number this generation does not define.
+        /// </summary>
+        public static ParameterSetTelemetry Fromv2(v2.ParameterSet.ParameterSetTelemetry v2,
+            out IList<string> unmatchedFields) {
+            unmatchedFields = new List<string>();
             return new ParameterSetTelemetry() {
-                DevicePowerState = (DevicePowerState)v2.DevicePowerState,
+                DevicePowerState = NoteUnmatched((DevicePowerState)v2.DevicePowerState,
+                    nameof(DevicePowerState), unmatchedFields),
                 DeviceSerial = v2.DeviceSerial,
                 DeviceType = v2.DeviceType,
                 Family = v2.Family,
@@ -111,13 +153,25 @@
                 Id = v2.Id,
                 ParameterFileXml = v2.ParameterFileXml,
                 Product = v2.Product,
-                Source = (TelemetrySource)v2.Source,
+                Source = NoteUnmatched((TelemetrySource)v2.Source, nameof(Source), unmatchedFields),
                 SourceBuild = v2.SourceBuild,
                 SourceVersion = v2.SourceVersion,
                 TimeStamp = v2.TimeStamp,
-                Trigger = (Trigger)v2.Trigger,
+                Trigger = NoteUnmatched((Trigger)v2.Trigger, nameof(Trigger), unmatchedFields),
                 UserId = string.Empty,
             };
         }
+
+        /// <summary>
+        /// Hands back an already cast enum value unchanged, and adds fieldName to unmatchedFields
+        /// when the target enum has no member with that number.
+        /// </summary>
+        private static TEnum NoteUnmatched<TEnum>(TEnum value, string fieldName,
+            IList<string> unmatchedFields) where TEnum : struct {
+            if (!Enum.IsDefined(typeof(TEnum), value)) {
+                unmatchedFields.Add(fieldName);
+            }
+            return value;
+        }
     }
 }
